Several tests assert less than their names and comments promise, and some lump conditions together. The derail test says the wheels drop but only looks at the first one. It also folds the stop, camera-view and crash checks into one boolean. The camera test is named for orbiting but never checks that the camera turns. The rate-popup test claims the elements fade but samples one renderer at a time. A regression in any element other than the sampled one goes unnoticed, and a failing compound assert does not say which part broke. The checks should match what the tests claim, with no check loosened.

Several tests here state their intent in a comment and then check a narrower thing. In the derail test the comment reads "Wheels drop at once", but the assertion only reads `Engine.Obj.Downwheels[0].activeSelf`. If a second or third wheel stayed active after derailing, `Assert.False(Engine.Obj.Downwheels[0].activeSelf || Physics.GetIgnoreLayerCollision(8, 14))` would still pass. That is a real gap, because dropping the wheels is the visible sign of a derail.

The same derail test has a second problem with how it reports failure. The line `Assert.True(Engine.Obj.Isstop && Camfollow.Obj.Camview == 5 && Charactercontrollernew.obj.Passengerscrashed)` folds three independent outcomes into one boolean. Say the camera went to view 4 instead of 5. xUnit then reports only "Expected: True, Actual: False", and someone has to rerun the test under a debugger to learn which of the three broke. I split it into `Assert.True(Engine.Obj.Isstop)`, `Assert.Equal(5, Camfollow.Obj.Camview)` and `Assert.True(...Passengerscrashed)`. The same mistake would then read "Expected: 5, Actual: 4". The meaning stays the same: all three still have to hold.

For the wheels I loop over every entry of `Downwheels` and assert each one is inactive. The layer-collision check moves into its own `Assert.False`. The old `||` inside `Assert.False` required both parts to be false, so two separate `Assert.False` calls are exactly equivalent for that pair, and the loop makes the wheel part strictly stronger. `Downwheels[0].activeSelf` shows the elements are GameObjects, so the loop variable can be typed that way, in keeping with the file's habit of naming types explicitly.

The derail test ends by pushing the cart back off the track and checking only `Isstop`. The first derail already showed that leaving the track also switches the camera to view 5. The test brought the view back to 0 just before, so checking `Camview` is 5 again confirms the second derail runs the whole derail path, not just the stop flag. I add that one check. I leave `Passengerscrashed` out there. It was already true from the first derail and might never be reset, so checking it again would prove nothing.

The camera test is called `Camera_orbits_rises_and_looks_at_the_cart`. It samples the camera once, at three seconds, and checks that it faces the cart from 2 units away and sits between 1.95 and 2 above it. Nothing tests the orbit itself. A camera parked behind the cart at a fixed yaw would satisfy every assertion. To pin the orbit down, I record the yaw at three seconds, play one more second, and require a different yaw.

That alone could also pass for a camera that spins without tracking the cart. So at the new time I repeat the facing check: I recompute `toCart` and `ahead` from the same expressions, compare x and z to three decimals, and repeat the height range. The upper bound of 2 still holds a second later. The comment says the camera "has risen to between 1.95 and 2", which suggests it approaches 2 and does not pass it.

I considered a small helper for the facing check, since it now appears twice. But the file keeps each test's arithmetic inline, with comments explaining it. Two short repeated blocks within one test read more plainly than a helper that would have to take both the camera and the cart. I reuse the existing locals for the facing check rather than declaring new ones.

The rate-popup test samples `Allobjs[2]` for the fade-in and `Allobjs[0]` for the fade-out. Its own comment says setup "faded the elements out", plural. I replace the initial check on `last` with a loop asserting every element's renderer alpha is 0. After `Ratepopupopen()` and one second, the old check was `rate.Israteshow && last.alpha == 1`. I split off `Israteshow` and loop `Assert.Equal(1, ...)` over all elements. Picking the last element for fade-in suggests it is the slowest to arrive. If it reaches 1 within the second, the earlier ones should have too, so checking all of them adds coverage without betting on tighter timing.

The fade-out needs more care. The test checks `first` at half a second, probably because the first element is the earliest to fade. Elements later in the sequence may not have reached 0 yet at that moment. So I keep the half-second check on `first`, only split off `Israteshow`. I add the all-elements check after the final `World.Play(0.6f)`, when the popup is already back at y 15 and plainly gone. There I loop with `Assert.False(alpha > 0)`, which is the same comparison the test already uses on `first`. A fade that undershot slightly below zero is therefore not newly rejected. Only `first` is still read through a local, so the `last` local goes and the declaration keeps only `first`.

I leave the store and unlock tests alone, although they also hold compound asserts. Their conditions are about what paid and unpaid purchases grant. They are deliberate checks of that behaviour, and regrouping them is not what this work is about. The settings and level-selection tests already check each thing they claim, so they stay unchanged too.

After the changes, every condition that used to be checked is still checked, none is weakened, and several are stronger. All the wheels must drop, not just the first. The camera must actually turn and keep facing the cart. Every popup element must fade in and, once the popup has left, fade out. A failure in the turning check or the fade-in now names the value that went wrong instead of a bare false.

@@ -24,9 +24,15 @@
 		Assert.False(Engine.Obj.Isstop);
 		Scene.Cart.transform.position = new Vector3(20, 1, 0);
 		World.Play(1);
-		Assert.True(Engine.Obj.Isstop && Camfollow.Obj.Camview == 5 && Charactercontrollernew.obj.Passengerscrashed);
-		// Wheels drop at once, but layers 8 and 14 are not yet ignored a second after derailing.
-		Assert.False(Engine.Obj.Downwheels[0].activeSelf || Physics.GetIgnoreLayerCollision(8, 14));
+		// Each outcome has its own assert so a failure names the one that broke.
+		Assert.True(Engine.Obj.Isstop);
+		Assert.Equal(5, Camfollow.Obj.Camview);
+		Assert.True(Charactercontrollernew.obj.Passengerscrashed);
+		// Every wheel drops at once, but layers 8 and 14 are not yet ignored a second after derailing.
+		foreach (GameObject wheel in Engine.Obj.Downwheels) {
+			Assert.False(wheel.activeSelf);
+		}
+		Assert.False(Physics.GetIgnoreLayerCollision(8, 14));
 		World.Play(1);
 		Assert.True(Physics.GetIgnoreLayerCollision(8, 14));
 		Assert.Equal(100, Engine.Obj.Carthealth);
@@ -39,7 +45,9 @@
 		Assert.Equal(0, Camfollow.Obj.Camview);
 		Scene.Cart.transform.position = new Vector3(20, 1, 0);
 		World.Play(1);
+		// Derailing again stops the train and switches the camera back to view 5.
 		Assert.True(Engine.Obj.Isstop);
+		Assert.Equal(5, Camfollow.Obj.Camview);
 	}
 
 	[Fact]
@@ -68,6 +76,16 @@
 		Assert.Equal(toCart.x, ahead.x, 3);
 		Assert.Equal(toCart.z, ahead.z, 3);
 		// The camera started level with the cart and has risen to between 1.95 and 2 above it.
+		Assert.InRange(-toCart.y, 1.95f, 2);
+		// Orbiting means the yaw keeps turning a second later, while the camera still faces the
+		// cart from 2 units away and stays between 1.95 and 2 above it.
+		float yaw = Scene.Camera.transform.eulerAngles.y;
+		World.Play(1);
+		Assert.NotEqual(yaw, Scene.Camera.transform.eulerAngles.y);
+		toCart = Scene.Cart.transform.position - Scene.Camera.transform.position;
+		ahead = Quaternion.Euler(0, Scene.Camera.transform.eulerAngles.y, 0) * Vector3.forward * 2;
+		Assert.Equal(toCart.x, ahead.x, 3);
+		Assert.Equal(toCart.z, ahead.z, 3);
 		Assert.InRange(-toCart.y, 1.95f, 2);
 	}
 
@@ -131,18 +149,29 @@
 		Scene.Menu();
 		World.Play(0.1f);
 		Ratepopup rate = Ratepopup.obj;
-		Renderer last = rate.Allobjs[2].GetComponent<Renderer>(), first = rate.Allobjs[0].GetComponent<Renderer>();
+		Renderer first = rate.Allobjs[0].GetComponent<Renderer>();
 		// Renderers start at alpha 1, so 0 means setup already faded the elements out.
-		Assert.Equal(0, last.alpha);
+		foreach (var element in rate.Allobjs) {
+			Assert.Equal(0, element.GetComponent<Renderer>().alpha);
+		}
 		rate.Ratepopupopen();
 		World.Play(1);
-		Assert.True(rate.Israteshow && last.alpha == 1);
+		// A second after opening, every element, not only the last, has faded fully in.
+		Assert.True(rate.Israteshow);
+		foreach (var element in rate.Allobjs) {
+			Assert.Equal(1, element.GetComponent<Renderer>().alpha);
+		}
 		rate.Ratepopupdown();
 		World.Play(0.5f);
-		Assert.False(rate.Israteshow || first.alpha > 0);
+		Assert.False(rate.Israteshow);
+		Assert.False(first.alpha > 0);
 		// Half a second after going down the popup sits at y -1, and 0.6 s later it is back at 15.
 		Assert.Equal(-1, rate.transform.position.y);
 		World.Play(0.6f);
 		Assert.Equal(15, rate.transform.position.y);
+		// Once the popup has left, every element has faded out, not only the first.
+		foreach (var element in rate.Allobjs) {
+			Assert.False(element.GetComponent<Renderer>().alpha > 0);
+		}
 	}
 }
